Bad record types and missing records in GlimpseTestResultsData go wrong silently or far from their cause. JSON input accepts any number as the record type. A flex or mobile object without its record is written to binary as if complete, although the reader expects a body there. A binary record of an unknown type that fails to read says nothing about that type.

JSON with an unknown type should be refused, and so should the incomplete binary write, before any output. All three errors should name the type and site. Input that reads correctly today must keep working.

The record type decides which record this object carries, and three spots treat it too trustingly. The JSON read casts whatever number stands under rt, the binary write skips a missing flex body without a word, and the binary read lets a type byte it does not recognise run on to the end marker. In each case the mistake is known, or could be known, right there, but nothing says so.

The JSON case is the plainest. With an rt of 99, the present line casts 99 to GlimpseRecordType and stores it, since a C# enum cast never checks for a named member. The object then claims a type it has no record for. The matching job takes DetailsRecord, MobileRecord and FlexRecord off these objects, and all three are probably null here, so the measurement simply vanishes.

A subtler input is 256. If the enum sits on a byte, which the byte casts suggest but which I still have to check, the cast wraps 256 to 0 and the input passes for whichever type has the value 0. Testing only the cast result would miss that. So I compare the byte value of the result with the number that came in, and only then ask whether the type is known. That is also the right range, because the JSON key is documented as holding a byte value.

With the new check, 99 fails the known-type test and 256 fails the byte comparison, and both raise an InvalidDataException that gives the original number, the site id, the rt entry and the four accepted values. The field is assigned only after both tests pass, so a refused value never lands in _recordType. A match type still gets through, because it is one of the four, even though the JSON side has no reader for its body.

The binary write has a different fault. For a flex object above version 2 the body is written only when _flexRecord is not null; otherwise it is left out. The comment there says that Read applies the same version checks, so the reader goes looking for a body that was never written. A version 5 flex object for site 7 without a record therefore goes out quietly and can probably not be read back.

I could write an empty flex or mobile record in its place, which would keep the stream readable. I decide against it, because an empty body turns a missing measurement into something that looks like a real one, and nobody downstream can tell the difference. The writer is the last place that knows the record is absent, so it should refuse. The cost is that a caller writing many objects in one go now meets an exception at the bad one, but today it gets output that breaks later, with no hint of which object did it.

Where the refusal happens matters as much as the refusal itself. Inside the flex case the base part, the type byte and the site id are already in the stream, so throwing there would leave half a record behind. I check before base.Write instead. For site 7 the caller gets an InvalidOperationException naming the type, the site and version 5, and the writer has received no bytes from this object.

That ordering relies on Version being the same before and after base.Write, which is probably so but should be confirmed in the base class. I leave the existing null condition in the flex case alone, so if the assumption were wrong the code would fall back to what it does now and not hit a null reference. The version gates are now stated in one more place, and the comment beside them has to say so.

Older versions need care. A flex object at version 2 and a mobile object at version 1 have no body in the format at all, so a missing record is no fault there and the check must let them through. That is why it repeats the exact gates, above 2 for flex and above 1 for mobile, and does not simply insist on a record.

For the binary read, the obvious move is to throw as soon as the type byte turns out to be unknown. I hold back from that. Until now JSON could put such a type on an object, and saved data may hold records with an odd type byte, no body and a proper end marker. Those read without trouble today, and rejecting them would make stored data unreadable for the sake of a better message.

So I act only when reading really fails. The runtime field and the end marker move into a try block, and the catch has a filter that matches only when the type is unknown. Suppose type byte 99 for site 12 is followed by a body this class cannot interpret. The marker check then probably complains about unexpected bytes; now that complaint becomes the inner exception of an InvalidDataException that says type 99, site 12, binary stream. If the marker follows directly, nothing is thrown and the object comes back as before.

The filter also keeps the known types out of this. A truncated details or flex record still raises exactly the exception it raises now, because the catch never applies to it. For unknown types the exception class does change, so any caller that catches a specific type around the read should be checked. The same goes for code around the JSON read, which probably guards against malformed input already but may look for a particular exception.

Both read paths report the same kind of fault, so they share one message that lists the accepted values next to the type names. Someone looking at a failed input can then see whether the number is a typo or a type this class has never heard of. I spell out the four types in a switch and avoid Enum.IsDefined, since what counts is whether this class has a record for the value, not whether the enum happens to name it.

Tests should pin the boundaries. JSON with rt values 99, 256 and -1 is refused with the number and the site in the message, while each of the four real values is accepted. A version 3 flex object and a version 2 mobile object without records are refused and leave the stream empty; the same objects one version lower still write. On the binary side, an unknown type followed at once by the marker still reads, and one followed by stray bytes reports the type and keeps the first exception as its inner one.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// JSON key holding the record type's byte value; JSON Read honours it only when
-        /// checkRecordType is true.
+        /// checkRecordType is true, and then throws InvalidDataException for a value that is none
+        /// of the four record types.
         /// </summary>
         public const string ParameterRecordType = "rt";
 
@@ -425,6 +426,61 @@
 
         #endregion
 
+        #region Record Type Checks
+
+        /// <summary>
+        /// True for the four record types this class stores; any other value names a type it has
+        /// no record for.
+        /// </summary>
+        private static bool IsKnownRecordType(GlimpseRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case GlimpseRecordType.Details:
+                case GlimpseRecordType.Flex:
+                case GlimpseRecordType.Mobile:
+                case GlimpseRecordType.Match:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Takes the type as it stood in the input, so a number outside the byte range is reported
+        /// unchanged.
+        /// </summary>
+        private string GetUnknownRecordTypeMessage(object recordTypeValue, string source)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: unknown record type {1} for site {2} in {3}; expected {4} (Details), {5} (Flex), {6} (Mobile) or {7} (Match).",
+                ClassName, recordTypeValue, _siteId, source,
+                (byte)GlimpseRecordType.Details, (byte)GlimpseRecordType.Flex, (byte)GlimpseRecordType.Mobile, (byte)GlimpseRecordType.Match);
+        }
+
+        /// <summary>
+        /// Throws when the binary layout of this version holds a flex or mobile body but the
+        /// record is missing; Read would look for that body and fail on the stream.
+        /// </summary>
+        private void CheckBinaryRecord()
+        {
+            var version = Version;
+            var isMissing = (_recordType == GlimpseRecordType.Flex && version > 2 && _flexRecord == null) ||
+                            (_recordType == GlimpseRecordType.Mobile && version > 1 && _mobileRecord == null);
+            if (isMissing)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: cannot write record type {1} for site {2} in version {3} because the record is missing.",
+                    ClassName, _recordType, _siteId, version));
+            }
+        }
+
+        #endregion
+
         #region IComparable<GlimpseTestResultsData> Members
 
         public int CompareTo(GlimpseTestResultsData other)
@@ -479,6 +535,9 @@
 
         public override void Write(BinaryWriter writer)
         {
+            // Checked before the base writes anything, so a refused object leaves no bytes behind.
+            CheckBinaryRecord();
+
             // The base writes its part first, so Read must call base.Read before reading these
             // fields; the version taken here gates the optional parts below.
             base.Write(writer);
@@ -502,8 +561,8 @@
                 case GlimpseRecordType.Flex:
                     {
                         // Flex bodies exist from version 3 on and mobile bodies from version 2 on;
-                        // Read applies the same checks, so changing the gate on one side means
-                        // changing it on the other.
+                        // Read and CheckBinaryRecord apply the same checks, so changing the gate in
+                        // one place means changing it in all three.
                         if (version > 2 && _flexRecord != null)
                         {
                             _flexRecord.Write(writer);
@@ -553,7 +612,8 @@
             var version = Version;
 
             // A type byte that matches none of the four cases reads no body and goes straight to
-            // the runtime check and the end marker.
+            // the runtime check and the end marker. It is accepted when the marker follows, and
+            // reported as an unknown type when reading fails there.
             _recordType = (GlimpseRecordType)reader.ReadByte();
             _siteId = reader.ReadInt32();
             switch (_recordType)
@@ -594,12 +654,21 @@
                     }
             }
 
-            // Mirrors Write: only version 4 carries the nullable runtime.
-            if (version == 4)
-            {
-                reader.ReadNullable(out _actualRuntime);
-            }
-            reader.ReadEndOfRecord();
+            try
+            {
+                // Mirrors Write: only version 4 carries the nullable runtime.
+                if (version == 4)
+                {
+                    reader.ReadNullable(out _actualRuntime);
+                }
+                reader.ReadEndOfRecord();
+            }
+            catch (Exception ex) when (!IsKnownRecordType(_recordType))
+            {
+                // The body of an unknown type was left unread, so the type is the likely cause;
+                // failures of the four known types pass through unchanged.
+                throw new InvalidDataException(GetUnknownRecordTypeMessage((byte)_recordType, "binary stream"), ex);
+            }
         }
 
         #region IJsonReaderWriter
@@ -689,7 +758,17 @@
                 {
                     // Without an rt entry, or with checkRecordType false, the current type stays;
                     // after a clearing read that is the enum's default value.
-                    _recordType = (GlimpseRecordType)jsonItem.IntegerObject;
+                    var recordTypeValue = jsonItem.IntegerObject;
+                    var recordType = (GlimpseRecordType)recordTypeValue;
+
+                    // The byte comparison catches numbers that the cast would wrap into a known
+                    // type, such as 256.
+                    if ((byte)recordType != recordTypeValue || !IsKnownRecordType(recordType))
+                    {
+                        throw new InvalidDataException(GetUnknownRecordTypeMessage(recordTypeValue, "JSON entry " + ParameterRecordType));
+                    }
+
+                    _recordType = recordType;
                 }
 
                 // Each record reader gets the same flat dictionary and false; Match has no branch,
